FindAttenuationIndex always resolves a requested level to the first table entry strictly louder than the request. A request for 38 with entries at 40 and 20 below the top gives 20, and a request that matches an entry exactly also moves one step louder. Code that wants the closest setting, or must never exceed the requested loudness, has no way to ask for it. Let callers choose between today's behaviour, the closest entry, and an entry no louder than requested, with level reporting the distance really taken. Existing calls must keep their present results.

FindAttenuationIndex turns a requested attenuation into a table index. The level is a distance below the last entry, so a larger number means quieter. The method negates it into target, walks the table upward from the entry after start, and stops at the first entry whose offset from last is greater than target. That entry wins unconditionally, and its distance is written back through the pointer. There is exactly one rounding policy, and it always rounds towards louder.

With the table {-60, -40, -20, 0} that is easy to see. A request for 38 gives target -38. The -40 entry is not greater than that, the -20 entry is, so the result is index 2 and level becomes 20. The output ends up 18 louder than asked, although index 1 is only 2 away. Nothing in the call lets a caller object to this.

The exact match is more surprising. A request for 40 gives target -40, and because the comparison is strict, -40 does not qualify against itself. The loop moves on to -20 and reports 20. A caller who feeds a returned level straight back in therefore climbs one step each time, from 40 to 20 and then to 0, instead of settling where it was.

I do not want to correct that by turning the strict comparison into a loose one. Existing callers probably rely on the index they get today, perhaps with levels already offset to suit it, and a different index means a different output level on real hardware. So the present policy stays as it is and becomes the default, and the other policies are something a caller asks for explicitly.

There are two useful alternatives, and they answer different needs. Taking the closest entry minimises the error in either direction, which suits a level that is later compensated for. Taking an entry that is no louder than the request suits a caller with a ceiling to respect. A single boolean could cover only one of them and would read poorly at the call site, so I use a small enum, AttenuationSnap, with Louder, Nearest and NotLouder.

The choice goes in as an optional last parameter defaulting to AttenuationSnap.Louder. Calls with three arguments still compile and get the same policy. The one thing an optional parameter would disturb is a conversion of the method to a delegate with the old three-parameter shape; I think that is unlikely for a helper like this, but it should be checked. The ARC hardware module has its own method of the same name with the same three parameters, and it is a separate member, so it is unaffected.

The search itself does not need to change. When the loop stops at i in an ascending table, entry i is the nearest one on the louder side, and entry i - 1 is the nearest one at or below the request. All three policies choose between those two neighbours. I compute both distances, ask a helper called TakesQuieterEntry whether to step back, and set the index and level from the same answer so that they cannot disagree.

Stepping back is safe with respect to the skipped mute entry. The loop begins at start + 1, so i - 1 is never lower than start, and start is already 1 when the first entry is at or below the mute threshold. The new policies can therefore reach the quietest usable entry but never the mute one, which keeps the intent of that initial check.

For Nearest, the helper compares the error on the quieter side with the error on the louder side and steps back when the first is less than or equal to the second. The tie has to go somewhere, and I send it to the quieter entry because being too quiet is the milder mistake. On the same table, 38 compares 2 with 18 and gives index 1 and level 40; 25 compares 15 with 5 and gives index 2 and level 20; 30 is a tie and gives index 1 and level 40.

NotLouder needs some care with number types. The table holds floats while level is a double, and 0.7 stored as a float is slightly less than 0.7 as a double. A request for 0.7 against that entry would look as if the entry were louder by about a hundred-millionth, and a strict rule would drop a whole step for it. I accept a louder entry when it lies within 0.001 of the request. That is far wider than float rounding at levels like those in the example table, and small enough not to matter as a level difference. Nearest needs no such allowance, since a tiny error on one side still wins there.

Both ends of the range deserve attention. A request quieter than the start entry is clamped to it before the search begins, and I keep that for every policy: with 70 on the example table, index 0 and level 60 come back. For NotLouder this is the one case where the result is clearly louder than the request, because no usable entry is quieter. The written level shows it, and the comments on the enum and the clamp say so.

At the loud end, when no entry is strictly louder, the method returns the last index and leaves level alone. A request of -3 thus returns index 3 with level still -3, which is not the distance of the entry taken. For the default I leave that as it is, since existing callers may see it. For the two new policies I write 0, which is the last entry's distance from itself, so their level always describes the returned index. The value is stored before the loop, which is harmless because target is already computed, and a match in the loop overwrites it.

A few existing comments stop being accurate once there is a choice. The one that says the first entry within the distance is picked now has to say that this entry or the one before it is taken, and the worked example with level 30 has to mark index 2 as the default result and give the outcome of the other two. I correct these along with the behaviour, because the meaning of louder and quieter in a table of negative numbers is easy to get backwards.

Tests should first pin the default on the example table: 30 and 40 both give index 2 with level 20, 70 gives index 0 with 60, and -3 gives index 3 with level untouched. Then, for the new policies, they should cover 38, 25, the tie at 30, the exact 40, the clamp at 70 and the -3 case with level 0. A table whose first entry is mute should show that index 0 never comes back. A round trip is worth having too: passing a returned level back in under Nearest or NotLouder must return the same index.

@@ -29,6 +29,35 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern int ChangeTimerQueueTimer(void* TimerQueue, void* Timer, uint DueTime, uint Period);
 
+    /// <summary>
+    /// Says which table entry FindAttenuationIndex takes for a requested level. A smaller distance
+    /// below the last table entry is louder, a larger one is quieter.
+    /// </summary>
+    internal enum AttenuationSnap
+    {
+        /// <summary>
+        /// The first entry strictly louder than the request, even if another entry matches the
+        /// request exactly.
+        /// </summary>
+        Louder,
+
+        /// <summary>
+        /// The entry with the smallest error. A request halfway between two entries takes the
+        /// quieter one.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The loudest entry that is no louder than the request, so an exact match is kept. A
+        /// request quieter than every usable entry still gets the quietest usable one.
+        /// </summary>
+        NotLouder
+    }
+
+    // Table entries are floats and levels are doubles, so an entry meant to equal the request can
+    // come out very slightly louder. NotLouder accepts a louder entry within this distance.
+    private const double SnapTolerance = 0.001;
+
     [return : MarshalAs(UnmanagedType.U1)]
     internal static bool ReadSectors
     (
@@ -272,11 +301,16 @@
         return (ushort)mask;
     }
 
+    /// <summary>
+    /// Returns the index of the table entry that stands in for the requested level. The snap
+    /// argument chooses between the neighbouring entries; without it the louder one is taken.
+    /// </summary>
     internal static int FindAttenuationIndex
     (
         float*  attn,
         int     size,
-        double* level
+        double* level,
+        AttenuationSnap snap = AttenuationSnap.Louder
     )
     {
         // A first entry at or below minus MUTE_DAMPING is skipped, so the mute level is never
@@ -284,12 +318,13 @@
         int start = attn[0] <= (float)(-BaseHardwareDevice.MUTE_DAMPING) ? 1 : 0;
         float last = attn[size - 1];
         // Levels are distances below the last table entry. For a table ascending toward its last
-        // entry, the method picks the first entry within the requested distance and writes the
-        // actual distance back into level.
+        // entry, the search stops at the first entry within the requested distance. That entry or
+        // the one before it is taken, depending on snap, and its distance is written to level.
         double target = -*level;
         float startValue = attn[start];
         int result;
-        // A request beyond the table's range is clamped to the start entry.
+        // A request beyond the table's range is clamped to the start entry. This holds for every
+        // snap value, because no usable entry is quieter.
         if (target < (double)startValue - (double)last)
         {
             *level = (double)last - (double)startValue;
@@ -297,23 +332,60 @@
         }
         else
         {
-            // If no entry qualifies, the last index is returned and level is left unchanged.
+            // If no entry qualifies, the last index is returned. Louder leaves level unchanged in
+            // that case, while the other snap values report the last entry's own distance, 0.
             result = size - 1;
+            if (snap != AttenuationSnap.Louder)
+            {
+                *level = 0.0;
+            }
             // Example: attn = {-60, -40, -20, 0}, with start 0, and level 30 gives target -30. At
-            // index 1, -40 is not greater than -30. At index 2, -20 is greater, so index 2 is
-            // returned and level becomes 20.
+            // index 1, -40 is not greater than -30. At index 2, -20 is greater, so by default
+            // index 2 is returned and level becomes 20. NotLouder steps back to index 1 and level
+            // 40, and so does Nearest, because 30 lies halfway.
             for (int i = start + 1; i < size; i++)
             {
                 float value = attn[i];
                 if ((double)value - (double)last > target)
                 {
-                    result = i;
-                    *level = (double)last - (double)value;
+                    // The entry before this one is the closest on the quieter side. The loop
+                    // begins after start, so it is never the skipped mute entry.
+                    double louder = (double)last - (double)value;
+                    double quieter = (double)last - (double)attn[i - 1];
+                    bool stepBack = TakesQuieterEntry(quieter, louder, -target, snap);
+                    result = stepBack ? i - 1 : i;
+                    *level = stepBack ? quieter : louder;
                     break;
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the quieter of two neighbouring entries is taken for a request that lies
+    /// between them. All three values are distances below the last table entry.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.U1)]
+    private static bool TakesQuieterEntry
+    (
+        double  quieter,
+        double  louder,
+        double  requested,
+        AttenuationSnap snap
+    )
+    {
+        switch (snap)
+        {
+            case AttenuationSnap.Nearest:
+                // Equal errors go to the quieter entry.
+                return quieter - requested <= requested - louder;
+            case AttenuationSnap.NotLouder:
+                // The louder entry is only acceptable when it matches the request.
+                return requested - louder > SnapTolerance;
+            default:
+                return false;
+        }
     }
 
     internal static byte OutputTypeToCode
